The agenda view of a cabinet presumably asks for one cabinet's appointments over a date range, but today the start date and the cabinet sit in separate indexes, so no index serves both conditions together. Make it possible to opt in to an index suited to that lookup when configuring appointment events. Existing databases must see no schema change unless someone asks for it.

The mapping gives the start date an index of its own, IDX_RDVEVT_DATERV, with that column at order 1, and it puts the cabinet at order 1 of IDX_RDVEVT_CABPRATFAUT, which is marked as composite. Neither annotation names an index that the two columns share. A query for one cabinet over one week therefore has to pick: seek on the date and discard the rows of other cabinets, or seek on the cabinet and discard all the other weeks. That is probably the most common read on an appointment table, and its cost grows with the number of cabinets or with the length of the history.

The index that fits has the cabinet first and the start date second, because the cabinet is compared for equality and the date is a range. With the date leading, the cabinet could only filter inside the date range, which is hardly better than the current date index. So the cabinet takes order 1 and the date order 2 in a new non-unique index, IDX_RDVEVT_CABDATERV. Both columns already carry index annotations, so their types can be indexed. The existing indexes stay beside it, since date lookups across all cabinets still need the first one.

Declaring this unconditionally would alter the Entity Framework model for every database, and anyone upgrading would face a pending schema change. I make it a constructor argument that is off by default. The context registers this configuration with no argument, so I keep a real parameterless constructor that passes false, rather than giving the new parameter a default value. Code that creates configurations by reflection also needs a constructor without parameters. Turning the option on remains a deliberate step, and it has to come with a migration.

The trap is that a column holds a single value under IndexAnnotation.AnnotationName. A second HasColumnAnnotation call with the same name would replace the first value and silently drop the old index. Both indexes must go into the same IndexAnnotation, which accepts a collection of attributes. A small helper takes the column's own index and returns it alone, or together with the agenda entry at the given order. Keeping the shared name and the non-unique setting in that one place prevents the two columns from drifting apart, which would split the index or make its definition conflict.

With new RdvEvenementConfiguration(), the date annotation holds only IDX_RDVEVT_DATERV at order 1, both under the present lines and under the new ones. With new RdvEvenementConfiguration(true), it holds that entry plus IDX_RDVEVT_CABDATERV at order 2, while the cabinet holds IDX_RDVEVT_CABPRATFAUT at order 1 plus IDX_RDVEVT_CABDATERV at order 1. A test should build the model both ways and pin down that the default has no agenda index, that the option yields the cabinet before the date, and that the older indexes survive in both cases.

@@ -15,7 +15,31 @@
 {
     public class RdvEvenementConfiguration : GenericEntityTypeConfiguration<RdvEvenement>
     {
+        // Returns the column's own index, plus the column's place in the cabinet agenda index when
+        // that option is on. Both must share one annotation: a second one would replace the first.
+        private static IndexAttribute[] AvecIndexAgenda(IndexAttribute index, int ordre, bool indexerAgenda)
+        {
+            if (!indexerAgenda)
+            {
+                return new[] { index };
+            }
+
+            return new[]
+            {
+                index,
+                new IndexAttribute("IDX_RDVEVT_CABDATERV", ordre) { IsUnique = false } // composite index
+            };
+        }
+
         public RdvEvenementConfiguration()
+            : this(false)
+        {
+        }
+
+        // indexerAgenda adds a composite index on CabinetId then DateRv, for reading one cabinet's
+        // events over a date range. It changes the database schema, so it is off by default and
+        // needs a migration when turned on.
+        public RdvEvenementConfiguration(bool indexerAgenda)
             : base()
         {
             // Clé primaire
@@ -57,7 +81,8 @@
                 .HasColumnAnnotation
                 (
                     IndexAnnotation.AnnotationName,
-                    new IndexAnnotation(new IndexAttribute("IDX_RDVEVT_DATERV", 1) { IsUnique = false })
+                    new IndexAnnotation(AvecIndexAgenda(
+                        new IndexAttribute("IDX_RDVEVT_DATERV", 1) { IsUnique = false }, 2, indexerAgenda))
                 );
 
             Property(x => x.EndRv)
@@ -88,7 +113,8 @@
                 .HasColumnAnnotation
                 (
                     IndexAnnotation.AnnotationName,
-                    new IndexAnnotation(new IndexAttribute("IDX_RDVEVT_CABPRATFAUT", 1) { IsUnique = false }) // composite index
+                    new IndexAnnotation(AvecIndexAgenda(
+                        new IndexAttribute("IDX_RDVEVT_CABPRATFAUT", 1) { IsUnique = false }, 1, indexerAgenda)) // composite index
                 );
 
             // Optional to match the optional Patient relation below; an event with no patient
